The side bar lights run a finite sequence for the running pattern and the momo line. The momo line flashes and then runs, and the sequence ends by switching the lights off. Game code has no way to learn when that happens, so anything that should follow the lights has to guess the frame count. Callers should be able to ask to be told when a finite sequence completes. Existing calls should behave exactly as they do now.

Today the CircleRunShine branch of Update waits out one more `_showTime` of frames after its last run and then calls Reset. Reset zeroes the counters, hides all six lights and goes back to NO_ACTION. Nothing outside the component learns that this happened. MomoLine hands over to the running pattern by calling SetCircleShine() itself, so its end is the same Reset. The main game code probably starts these sequences as part of a win presentation. It can only wait a fixed time, and that time has to match the counts set in the Set methods. For SetMomoLineShine with `MaxShineCount` 4 and `_showTime` 3 that works out to 24 flashing frames, then 4 runs of 9 frames, then 3 frames before Reset: 63 Updates in all.

I want SetCircleShine and SetMomoLineShine to take an optional `System.Action` that defaults to null. It is stored in a field and invoked when the running pattern finishes. An optional parameter keeps every existing call such as `sideBarAnim.SetCircleShine()` compiling with the same meaning. A null callback means nothing extra happens, so today's 63-frame momo line sequence still just goes dark. With a callback, the same 63rd Update hides the lights and then calls it. I use the fully qualified `System.Action` instead of adding `using System`, so no name clash with UnityEngine types can appear. I also considered a public "is playing" flag that callers poll. That would push frame-by-frame checks into the caller, while a callback fires exactly once at the right moment.

Ordering at the finish matters. Reset is the natural place to drop the callback, because an external Reset is a cancel and should not report completion. So the CircleRunShine branch copies the callback into a local first, then calls Reset, then invokes the copy. Invoking last means the callback sees the lights already off and the state at NO_ACTION. It can then safely start another Set method, and that new state is not overwritten afterwards. The MomoLine handover must pass the stored callback on as `SetCircleShine(m_OnFinished)`. Otherwise the handover would replace it with null and the momo line would never report.

SetProbaGOGOShine and SetIntoGOGOShine start states that never end: AlmostJakpot has no counter, and IntoJakPot keeps repeating its running pattern. Giving them a callback would be misleading. They clear the stored one instead, so a callback from an interrupted finite sequence cannot fire later. For the same reason, any Set call replaces an earlier callback without calling it. Only a sequence that reaches its end reports.

A test should cover several cases. SetMomoLineShine with a counting callback should produce exactly one call, on the 63rd Update, with all alphas at 0. SetCircleShine alone should report after 4 runs of 9 frames plus 3 frames, which is 39 Updates. Calling Reset mid-sequence should give no call. A callback that calls SetCircleShine again should leave the state at CircleRunShine rather than NO_ACTION.

@@ -103,10 +103,17 @@
                     else
                     {
                         // After the last run, one more _showTime of frames passes with the final
-                        // lights on before Reset turns everything off.
+                        // lights on before Reset turns everything off. The finish callback is
+                        // taken first because Reset clears it, and it runs last so that it may
+                        // start another animation.
                         if (TimeCount == _showTime)
                         {
+                            System.Action onFinished = m_OnFinished;
                             Reset();
+                            if (onFinished != null)
+                            {
+                                onFinished();
+                            }
                         }
                     }
                     break;
@@ -133,11 +140,12 @@
                         ShineCount++;
                         // With MaxShineCount 4 and _showTime 3, this gives 4 flashes of 6 frames,
                         // 24 frames in all, before the running pattern starts. ShineCount is
-                        // cleared here because SetCircleShine leaves it alone.
+                        // cleared here because SetCircleShine leaves it alone. The finish
+                        // callback is handed on so it runs when the running pattern ends.
                         if (ShineCount == MaxShineCount)
                         {
                             ShineCount = 0;
-                            SetCircleShine();
+                            SetCircleShine(m_OnFinished);
                         }
                         
 
@@ -229,12 +237,20 @@
 
         }
 
+        /// <summary>
+        /// Called once when CircleRunShine finishes, also after a MomoLine handover. Null when no
+        /// one is waiting.
+        /// </summary>
+        System.Action m_OnFinished = null;
+
         public void Reset()
         {
             // Clears the counters and hides all six lights; a Set method is needed to start again.
+            // A pending finish callback is dropped without being called.
             ShineCount = 0;
             MaxShineCount = 0;
             TimeCount = 0;
+            m_OnFinished = null;
             m_State=STATE.NO_ACTION;
             for (int i = 0; i < 3; i++)
             {
@@ -244,20 +260,22 @@
         }
 
         //跑方形燈
-        public void SetCircleShine()
+        public void SetCircleShine(System.Action onFinished = null)
         {
             // ShineCount is left as it is; the MomoLine handover zeroes it before calling here.
             TimeCount = 0;
+            m_OnFinished = onFinished;
             MaxShineCount = 4;
             _showTime = 3;
             m_State = STATE.CircleRunShine;
         }
 
         //momo line
-        public void SetMomoLineShine()
+        public void SetMomoLineShine(System.Action onFinished = null)
         {
             TimeCount = 0;
             ShineCount = 0;
+            m_OnFinished = onFinished;
             MaxShineCount = 4;
             _showTime = 3;
             m_State = STATE.MomoLine;
@@ -267,8 +285,9 @@
         public void SetProbaGOGOShine()
         {
             // No shine limit is set because AlmostJakpot never checks one; 2 frames on and 2 off
-            // give a 4-frame flash.
-            TimeCount = 0;
+            // give a 4-frame flash. It never finishes, so any finish callback is dropped.
+            TimeCount = 0;
+            m_OnFinished = null;
             _showTime = 2;
             m_State = STATE.AlmostJakpot;
         }
@@ -276,8 +295,10 @@
         //進入GOGO
         public void SetIntoGOGOShine()
         {
-            // 8 flashes, then the running pattern. ShineCount is not zeroed here.
-            TimeCount = 0;
+            // 8 flashes, then the running pattern. ShineCount is not zeroed here. The pattern
+            // never finishes, so any finish callback is dropped.
+            TimeCount = 0;
+            m_OnFinished = null;
             MaxShineCount = 8;
             _showTime = 3;
             m_State = STATE.IntoJakPot;
